ElemsLinks can only be changed one link at a time. Anyone who wants to take out, swap, insert or shift several neighbouring links has to loop over single-element calls and correct the indexes after each step, which is easy to get wrong. The list should handle a stretch of neighbouring links as one unit: read it as a list of its own, replace it with another list, insert a whole list at a position, remove it, and move it. Positions outside the list must be rejected. Everything the list offers today must keep behaving as it does.

The list is immutable, and each changing operation hands back a new ElemsLinks. insert takes one ElemsLink and a position, remove takes one index, and move takes one old position and one new one. The only changing operation that accepts another list is concat, and it can only append at the end. Nothing works on several neighbouring links in the middle.

That gap pushes index arithmetic onto the caller. Take [a, b, c, d] and suppose b and c have to go. The natural first attempt is remove(1) followed by remove(2), the indexes the two links have in the original list. After the first call the list is [a, c, d], so the second call drops d and the result is [a, c]. The right sequence is remove(1) twice, and nothing in the signatures hints at that.

Replacing is worse, because the number of links going in can differ from the number coming out. To turn [a, b, c, d] into [a, x, d], a caller today removes twice at index 1 and then inserts x there, building two intermediate lists that mean nothing to anyone. This belongs inside the type that owns the sequence, so I want it to offer operations on ranges.

I describe a range by begin and an exclusive end. That matches the loops already here, which run from 0 while the index is below size(), and it makes an empty range simply begin equal to end. An inclusive end would need an awkward begin minus one to express the same thing, and an insertion is exactly a replacement of an empty range, so I want that case to be ordinary.

With that convention one operation carries most of the work. replaceRange takes the part before begin, appends the new links, then appends whatever starts at end. insertAll is a replacement of the empty range at pos, and removeRange is a replacement by EMPTY. Keeping the splice in one place means there is one set of boundaries to get right instead of three.

I considered looping over arr.insert and arr.remove inside the new methods. That would work, but it repeats the shifting-index reasoning I am trying to remove, and it leans on how the array treats a position equal to its size, which I would have to check first. Building from add and get needs neither. Both are already what concat uses, so their behaviour in this role is established.

concat's loop becomes the shared piece. It walks the other list from 0 to its size and adds each element to the running result. Generalised to a begin and an end, the same loop is a private addRange, and concat calls it with 0 and obj.size(). An empty argument still adds nothing and returns the same instance, and a null argument still fails at obj.size(). The comment there speaks of a loop that never runs, so I reword it to say that nothing is added.

Reading a stretch out is subRange. It starts from EMPTY and adds the elements of the range, except when the range covers the whole list, where it returns this. That is safe because instances are immutable, and it spares replaceRange a pointless copy when begin equals size(). An append through insertAll therefore does the same work as concat.

Checking the replacement with values: on [a, b, c, d], replaceRange(1, 3, [x]) takes subRange(0, 1), which is [a], concatenates to [a, x], and then adds the elements from index 3 up to 4, which gives [a, x, d]. removeRange(1, 3) follows the same path with EMPTY in the middle and gives [a, d]. The caller supplies only indexes of the original list.

Moving needs a definition before it needs code, because a target position can refer to the list before or after the stretch is taken out. I choose the index that the first moved link has in the result. moveRange(0, 2, 1) on [a, b, c, d] lifts out [a, b], leaves [c, d], and inserts at 1, giving [c, a, b, d]. The single move is probably defined the same way by the array, but that still has to be checked, so the comment on moveRange states its own meaning and does not refer to move.

Bad positions have to fail clearly. Null elements are already refused through SchemaException.ensure, so I use the same call for ranges: begin must not be negative, must not exceed end, and end must not exceed size(). Without this, a reversed range such as begin 3 and end 1 would quietly duplicate links in replaceRange, since the head would run to 3 and the tail would start again at 1. moveRange needs no check of its own for newpos, because insertAll tests it against the shortened list. A null replacement list is refused too, in the way insert refuses a null element.

Cost deserves a thought. Each add yields a new wrapper and probably a new array, so rebuilding the tail costs more than a single array copy would. concat already accepts that, and the links inside one piece of clipboard content are likely few. If it ever mattered, a bulk append in ObjectArray would be the place to fix it, and addRange would be the only method here that had to follow.

Existing code should see no difference. I know that the link accessors and the tagger start from EMPTY and grow their lists through add, then read them back with size and get, and none of those signatures or results change. I give the new methods their own names and do not overload remove or insert, because remove with two ints would read too much like move with two ints. The header comment gains a sentence on what a range means, since that convention applies to all five operations.

Tests should pin the boundaries: replacing at the very start, at the very end and across the whole list, replacements shorter and longer than the range, and an empty range with an empty list, which must equal the original. They should check that the source list is unchanged afterwards, that subRange over the full list returns the same instance, and that moveRange accepts a newpos of size() less the range length but refuses one more. Reversed, negative and too large ranges should all be rejected, and concat with an empty list should still return the very instance it was called on.

@@ -2,6 +2,9 @@
  * Keeps an ordered sequence of ElemsLink values inside an ObjectArray and offers list operations
  * that each return a new ElemsLinks wrapping the array the matching ObjectArray call hands back.
  * Reads go straight through to the array, with get casting each stored object back to ElemsLink.
+ * The range operations treat the neighbouring elements from begin up to, but not including, end as
+ * one unit; they are built on add and get, and all their indexes refer to the list they are called on
+ * unless stated otherwise.
  * Equality and hashing are those of the wrapped ObjectArray, so two lists compare by their arrays.
  */
 using System;
@@ -56,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Rejects a range that does not lie within this list. begin == end is a valid, empty range,
+		/// and end may equal size().
+		/// </summary>
+		private void ensureRange(int begin, int end)
+		{
+			SchemaException.ensure(0 <= begin && begin <= end && end <= size());
+		}
+
+		/// <summary>
 		/// Rejects a null element before the array is asked to append it; put and insert do the
 		/// same, while remove and move take no element.
 		/// </summary>
@@ -75,6 +87,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts all elements of obj, however many, in the place of the elements of the range.
+		/// Example: [a, b, c, d] replaceRange(1, 3, [x]) gives [a, x, d].
+		/// </summary>
+		public virtual ElemsLinks replaceRange(int begin, int end, ElemsLinks obj)
+		{
+			SchemaException.ensure(obj != null);
+			ensureRange(begin, end);
+
+			ElemsLinks result = subRange(0, begin).concat(obj).addRange(this, end, size());
+			return result;
+		}
+
 		public virtual ElemsLinks insert(int pos, ElemsLink elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -83,12 +108,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj so that the first of them ends up at pos; pos == size()
+		/// appends them.
+		/// </summary>
+		public virtual ElemsLinks insertAll(int pos, ElemsLinks obj)
+		{
+			ElemsLinks result = replaceRange(pos, pos, obj);
+			return result;
+		}
+
 		public virtual ElemsLinks remove(int index)
 		{
 			ElemsLinks result = new ElemsLinks(arr.remove(index));
 			return result;
 		}
 
+		/// <summary>
+		/// Example: [a, b, c, d] removeRange(1, 3) gives [a, d].
+		/// </summary>
+		public virtual ElemsLinks removeRange(int begin, int end)
+		{
+			ElemsLinks result = replaceRange(begin, end, EMPTY);
+			return result;
+		}
+
 		public virtual ElemsLinks move(int oldpos, int newpos)
 		{
 			ElemsLinks result = new ElemsLinks(arr.move(oldpos, newpos));
@@ -96,14 +140,36 @@
 		}
 
 		/// <summary>
+		/// Moves the elements of the range together, keeping their order. newpos is the index the
+		/// first of them has in the result, so it is at most size() less the length of the range.
+		/// Example: [a, b, c, d] moveRange(0, 2, 1) gives [c, a, b, d].
+		/// </summary>
+		public virtual ElemsLinks moveRange(int begin, int end, int newpos)
+		{
+			ElemsLinks moved = subRange(begin, end);
+			ElemsLinks result = removeRange(begin, end).insertAll(newpos, moved);
+			return result;
+		}
+
+		/// <summary>
 		/// Appends the other list's elements one at a time, each add yielding a new wrapper.
-		/// Example: [a, b] concat [c] gives [a, b, c]; with an empty argument the loop never runs
+		/// Example: [a, b] concat [c] gives [a, b, c]; with an empty argument nothing is added
 		/// and this same instance is returned.
 		/// </summary>
 		public virtual ElemsLinks concat(ElemsLinks obj)
 		{
+			ElemsLinks result = addRange(obj, 0, obj.size());
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the elements of obj from begin up to but not including end. The caller has
+		/// already checked the range against obj.
+		/// </summary>
+		private ElemsLinks addRange(ElemsLinks obj, int begin, int end)
+		{
 			ElemsLinks result = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = begin; i < end; i++)
 			{
 				result = result.add(obj.get(i));
 			}
@@ -113,6 +179,23 @@
 		public virtual ElemsLink get(int ix)
 		{
 			ElemsLink result = (ElemsLink)arr.get(ix);
+			return result;
+		}
+
+		/// <summary>
+		/// The elements of the range as a list of their own; a range covering the whole list gives
+		/// this same instance.
+		/// Example: [a, b, c, d] subRange(1, 3) gives [b, c].
+		/// </summary>
+		public virtual ElemsLinks subRange(int begin, int end)
+		{
+			ensureRange(begin, end);
+
+			if (begin == 0 && end == size())
+			{
+				return this;
+			}
+			ElemsLinks result = EMPTY.addRange(this, begin, end);
 			return result;
 		}
 
